The protocol summary takes its start and end time from the first and the last timestamped row in file order, not from the earliest and the latest timestamp. If rows were written out of order, for example after a clock correction or a resumed recording, the reported start is wrong, the end is wrong, and the duration can even come out negative. Both the viewer's "Dauer" line and the mailed "Beginn" depend on these values. The summary should report the earliest and the latest moment that actually occur in the protocol, whatever the row order, so the duration is never negative.

In the loop over the rows in `ProtocolSummary.From`, every row that carries a timestamp runs two assignments. `firstEntry ??= timestamp` keeps the first timestamp met, and `lastEntry = timestamp` overwrites on every row, so the last one met wins. The comment above them says this plainly: the values follow file order and are not a minimum and maximum, and rows out of order can make `Duration` negative. `Duration` is simply `last - first` when both are set. The doc comment on `FirstEntry` says "Erster und letzter Zeitstempel", and the one on `Duration` says "Dauer zwischen erstem und letztem Zeitstempel". Read naturally, these mean the start and end of the drive, not the first and last line of the file.

The root cause is that position in the file stands in for position in time. Normally those agree, but nothing in this method enforces it. A device clock that is corrected partway through a drive, or rows that are appended after a resumed recording, are enough to break the assumption. The rest of the program probably treats these fields as start and end. The mail sender prints `FirstEntry` as "Beginn", and the viewer shows `Duration` as "Dauer". A negative duration, or a start later than some recorded waypoint, is simply wrong in both places.

Here is a concrete case. Take four timestamped rows in file order: 08:10, 08:00, 08:30, 08:20, all with the same offset. Today `FirstEntry` is 08:10, `LastEntry` is 08:20, and `Duration` is ten minutes, although the protocol covers half an hour. With only two rows, 09:00 followed by 08:00, today's result is a `Duration` of minus one hour. After the fix, the first case gives 08:00, 08:30 and thirty minutes, and the second gives 08:00, 09:00 and one hour.

I want the earliest and the latest timestamp. The method already has a pattern for this: temperature and snow depth each keep a nullable minimum and maximum with `Math.Min`/`Math.Max`. `Math.Min` does not work for `DateTimeOffset`, so I compare explicitly. A row's timestamp replaces `firstEntry` when nothing is set yet or when it is strictly earlier, and it replaces `lastEntry` when nothing is set yet or when it is strictly later. I write the condition as `firstEntry is not { } earliest || timestamp < earliest`. The pattern variable is definitely assigned in the right operand because that operand only runs when the pattern matched.

Another option would be to sort the rows, or to collect all timestamps and take `Min()`/`Max()` afterwards. Both need an extra pass or an allocation for no gain, and sorting rows would also disturb the first-appearance order that the other lists rely on. A running comparison inside the existing loop is the smallest change. It matches how temperature and snow depth are already tracked.

Offsets deserve attention. `DateTimeOffset` compares by the instant it denotes, not by its clock reading. So 08:00+01:00 is earlier than 07:30+00:00, which is 08:30+01:00. That is the right notion of "earliest" for a drive. The value stored is the row's own `DateTimeOffset`, so the original offset survives and is shown as recorded. Because of this, the result can differ from the present code even when rows are in file order, if the offset changes partway through, for example across a daylight-saving switch. That is exactly the case where the present values can mislead.

Using strict comparisons settles ties. If two rows denote the same instant, possibly with different offsets, the one that comes first in the file is kept for both the start and the end. The result is therefore deterministic and does not depend on which offset representation appears later. For a single timestamped row, both values are that timestamp and the duration is zero, as today. For a log with no timestamps at all, both stay null and `Duration` stays null, also as today.

Rows without a timestamp are skipped by the surrounding `if`, exactly as before, so they influence nothing. Incidents are a separate matter. An incident on a row without a timestamp still gets the default `DateTimeOffset`, and that value never enters the start/end tracking, because it comes from `row.Timestamp ?? default` only when building the `ProtocolEvent`. I am not changing events here, neither their times nor their order. They keep file order, and that is a separate question from the drive's time span.

Several comments become false with this change and have to be rewritten. The comment inside the loop that explains the file-order behaviour and warns about a negative `Duration` goes away, and a short comment describing the instant comparison and the tie rule replaces it. The doc comment on `FirstEntry`/`LastEntry` is reworded to say earliest and latest, independent of row order, while keeping the note that they are missing only when no timestamp occurred at all. The doc comment on `Duration` is reworded to span earliest to latest and to state that it is never negative.

Callers notice the change only for protocols whose timestamps are out of order or whose offsets shift. For those protocols, "Beginn" moves to the true start, and "Dauer" becomes the real, non-negative span. No property is renamed, no type changes, and `Duration` keeps its shape as a nullable `TimeSpan`, so every existing use compiles and behaves identically for well-ordered logs. `DistanceMeters` comes from `ProtocolReader.TotalDistanceMeters(rows)` and is untouched. Waypoint counting, the value lists, the checksum and the header fields from the first row are unaffected, because they live outside the block I am changing.

Tests should pin down several behaviours by building rows in memory and calling `From`. The four-row example must give 08:00, 08:30 and thirty minutes. A descending pair must give a positive duration. A mixed-offset pair must pick the earlier instant even when its clock reading is later. Two rows with the same instant but different offsets must keep the offset of the row that comes first in the file. A log with no timestamps must leave `FirstEntry`, `LastEntry` and `Duration` null. A log with a single timestamp must give equal start and end and a zero duration. A well-ordered log must give the same values as before, which guards against regressions for the common case.

One last check concerns the `is not { } x || ...` form. It has to compile under the definite-assignment rules, and it does, since the right operand runs only when `x` matched. It also reads the same way as the existing `minimumTemperature is { } min ? ... : ...` lines. That keeps the style of the method consistent.

@@ -53,7 +53,10 @@
     /// <summary>Anzahl der Zeilen, die Wegpunkte sind.</summary>
     public required int WaypointCount { get; init; }
 
-    /// <summary>Erster und letzter Zeitstempel. Fehlen, wenn wirklich kein Zeitstempel vorkam.</summary>
+    /// <summary>
+    /// Frühester und spätester Zeitstempel, unabhängig von der Reihenfolge der Zeilen und als
+    /// Zeitpunkte verglichen. Fehlen, wenn wirklich kein Zeitstempel vorkam.
+    /// </summary>
     public DateTimeOffset? FirstEntry { get; init; }
     public DateTimeOffset? LastEntry { get; init; }
 
@@ -90,7 +93,8 @@
     public double DistanceMeters { get; init; }
 
     /// <summary>
-    /// Dauer zwischen erstem und letztem Zeitstempel; ohne beide Ränder gibt es nichts zu rechnen.
+    /// Dauer zwischen frühestem und spätestem Zeitstempel, daher nie negativ; ohne beide Ränder
+    /// gibt es nichts zu rechnen.
     /// </summary>
     public TimeSpan? Duration =>
         FirstEntry is { } first && LastEntry is { } last ? last - first : null;
@@ -126,11 +130,18 @@
         {
             if (row.Timestamp is { } timestamp)
             {
-                // The first timestamp is kept and the last one seen overwrites earlier ones, so
-                // these follow file order rather than being the minimum and maximum; rows out of
-                // order can make Duration negative.
-                firstEntry ??= timestamp;
-                lastEntry = timestamp;
+                // Earliest and latest are compared as instants, so rows out of order in the file
+                // still give the true start and end and Duration is never negative. Comparisons are
+                // strict, so of two rows with the same instant the one earlier in the file is kept.
+                if (firstEntry is not { } earliest || timestamp < earliest)
+                {
+                    firstEntry = timestamp;
+                }
+
+                if (lastEntry is not { } latest || timestamp > latest)
+                {
+                    lastEntry = timestamp;
+                }
             }
 
             if (row.IsWaypoint)
